The two delete confirmations do not say what is about to go: the document prompt names no document, and the parcel prompt gives only a count. Both should identify what will be deleted, staying readable for large selections, so that a wrong selection is noticed before answering Yes.

Both prompts guard a deletion, but neither helps the user check its target. button6_Click always shows the same sentence, "Lưu ý: Xóa toàn bộ bưu phẩm trong chứng từ", whichever document is current. The grid handler shows only e.Rows.Length, so selecting the wrong three parcels produces exactly the same question as selecting the right three.

For the document prompt, I add a second line with ten_ctu.Text and b_so_id_ctu. The name is what a user probably recognises, while the id is what the delete acts on. I show both because the name box could be out of step with the id, for instance after a load that fails halfway; whether that can happen still has to be checked. I leave out a parcel count here, since the grid may hold rows that are not stored yet. With id "0" there is nothing stored to identify, so that prompt keeps its present text. For a document named "05/12/101500" with id "4711", the prompt today is the bare sentence; afterwards it is followed by "05/12/101500 (ID 4711)".

For the parcel prompt, I keep the count and append the so_hieu of each row in e.Rows, one per line. The handler already receives exactly the rows to be deleted, so nothing has to be read from the selection separately. A large selection would make the message box unusably tall, so the list stops after 10 numbers and ends with "..." if another number remains. Convert.ToString turns a null or DBNull value into an empty string, and blank values are skipped, so a half-entered row still counts but adds no empty line. This relies on so_hieu being a column key of the grid, which is probably so but should be confirmed.

With three rows holding "A1", "A2" and a blank, the question today is "Bạn muốn bỏ 3 bưu phẩm?"; afterwards the same question is followed by A1 and A2. A test should pin down that exactly 10 numbers give no "...", that 11 give 10 numbers plus "...", and that answering No still cancels. It should also check that the document prompt for id "0" is unchanged.

@@ -351,8 +351,11 @@
         private void button6_Click(object sender, EventArgs e)
         {
             // Deletes the whole current document after a Yes answer. A new document with id "0"
-            // has nothing stored, so nothing happens.
-            if (MessageBox.Show("Lưu ý: Xóa toàn bộ bưu phẩm trong chứng từ", "Xóa Chứng từ", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            // has nothing stored, so nothing happens. For a stored document the prompt also shows
+            // its name and the id that is going to be deleted.
+            string b_hoi = "Lưu ý: Xóa toàn bộ bưu phẩm trong chứng từ";
+            if (b_so_id_ctu != "0") b_hoi = b_hoi + "\n" + ten_ctu.Text.Trim() + " (ID " + b_so_id_ctu + ")";
+            if (MessageBox.Show(b_hoi, "Xóa Chứng từ", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 try
                 {
@@ -432,7 +435,23 @@
                 return;
             }
             e.Cancel = false;
-            DialogResult dlr = MessageBox.Show("Bạn muốn bỏ " + e.Rows.Length.ToString()+ " bưu phẩm?", "Bỏ bưu phẩm",
+            // Lists the so_hieu of the rows, one per line. Blank values are skipped, and after 10
+            // numbers the list ends with "..." so that the prompt stays readable.
+            string b_ds = "";
+            int b_dem = 0;
+            for (int i = 0; i < e.Rows.Length; i++)
+            {
+                string b_so = Convert.ToString(e.Rows[i].Cells["so_hieu"].Value).Trim();
+                if (b_so == "") continue;
+                if (b_dem == 10)
+                {
+                    b_ds = b_ds + "\n...";
+                    break;
+                }
+                b_ds = b_ds + "\n" + b_so;
+                b_dem++;
+            }
+            DialogResult dlr = MessageBox.Show("Bạn muốn bỏ " + e.Rows.Length.ToString()+ " bưu phẩm?" + b_ds, "Bỏ bưu phẩm",
                      MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (DialogResult.No == dlr) e.Cancel = true;
         }
